When the server cannot be reached at the moment the machine configuration adapter is constructed, machine type, channel count, default print-head Vpp and default drop weight stay at zero for as long as the adapter lives, even if the server comes up seconds later. The only cure is to build a new adapter. The adapter should recover by itself: once the server is reachable, the four properties should show its real values, all switching together. Construction must not wait longer than today, and other kinds of failure should still just be logged. Callers should expect the values to change once after such a start.

The constructor calls InitValues once, and InitValues makes one blocking GetAllValues call. If that call throws, the exception is logged, the four properties keep their defaults, and the adapter is registered under IMachineConfigurationAdapter anyway. Nothing ever makes a second attempt, so one failed call at startup decides what every consumer reads from then on. The zeros look like ordinary values, which makes this worse than a visible failure.

The likeliest way to get there is start order. CycloneGuiGrpcCommunicationManager creates the adapter with new MachineConfigurationAdapter(_channel), and a Grpc.Core channel connects lazily, so the constructor can easily run before the server is listening. A normal call on such a channel does not wait for the server; it fails with status Unavailable. That is a temporary condition, and it is the one I want to recover from.

Take a server that starts thirty seconds after the client and reports 8 channels. Under the present lines GetAllValues throws an RpcException, the error is logged, and NumberOfChannels returns 0 at construction, after thirty seconds and after an hour. Under the new lines NumberOfChannels is also 0 right after construction, but a background task waits for the channel to become ready, calls GetAllValues again, and from then on NumberOfChannels returns 8. If the server is up from the start, the first call succeeds, 8 is there when the constructor returns, and no background work is started.

I considered retrying inside the constructor, but that would hold up whoever builds the adapter for as long as the server is away, probably the GUI's startup. Fetching again from the property getters would make a plain property read block on the network. A timer that polls forever would do work long after the values have arrived. The channel already knows its own connectivity, so awaiting channel.ConnectAsync() and then fetching is the most direct trigger. The constructor keeps its single synchronous attempt and its signature, so the existing construction line compiles and behaves as before when the server answers.

Not every failure deserves another attempt. If the server answers with Unimplemented or Internal, asking again would most likely give the same answer and only fill the log. So InitValues now reports whether trying again makes sense, and that is true only for an RpcException whose status code is Unavailable. Success, other status codes and unexpected exceptions all end the matter, with the same error logging as now. A channel can also be connected while calls still return Unavailable, and ConnectAsync would then complete at once, so I put a five second delay before each attempt to keep the loop from spinning.

The second attempt runs on a thread pool thread while other threads may be reading the properties. Assigning four auto-properties one after another would let a reader see the new machine type next to a channel count of 0. I therefore keep the received message in one volatile field and let the properties read from it. A single reference assignment publishes all four values together. Before it is set, each property yields the same zero default as today, and the direct cast from the wire number to MachineType stays, now in the getter with its comment.

The loop also has to end when the application goes away. ConnectAsync cancels its task when the channel reaches shutdown, so closing the channel stops the waiting. The exception is caught inside the background method and logged at debug level, because an ordinary exit is not an error and nobody awaits the task. Disposing the adapter alone does not stop the loop; it would run until the values arrive or the channel closes. I accept that, since the only effect is one late assignment to an object that is no longer used.

One limit remains. A consumer that copies a value at startup still holds the zero, because the adapter raises no notification when the real values arrive. DisposableModelBase probably offers property change support, but how it is meant to be raised has to be checked first, so I leave it out. Consumers that read the properties when they need them get the benefit straight away.

A test should use an in-process server on a local port. It builds the adapter before the server starts, checks for zeros, starts the server and waits until all four properties match. A second test has the service return Internal and checks that it is called exactly once. A third shuts the channel down while the adapter is waiting and checks that no further call is made.

@@ -1,9 +1,12 @@
 /*
  * Fetches the machine type, channel count, default print-head Vpp and default drop weight from the
  * server once at construction and exposes them as read-only properties. The adapter is then
- * registered under IMachineConfigurationAdapter. Nothing refreshes these values afterwards.
+ * registered under IMachineConfigurationAdapter. If the server cannot be reached at construction,
+ * the fetch is repeated in the background until it succeeds. Nothing refreshes the values once they
+ * have been received.
  */
 using System;
+using System.Threading.Tasks;
 using Common.CommandClient.Interfaces;
 using Common.Services;
 using Common.Utilities;
@@ -16,7 +19,12 @@
 {
     public class MachineConfigurationAdapter : DisposableModelBase, IMachineConfigurationAdapter
     {
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         private MachineConfigurationService.MachineConfigurationServiceClient _stub;
+
+        // Null until the server has answered. Replaced as a whole, so all values change together.
+        private volatile MachineConfigurationAllValuesMessage _values;
 
         //////////////////////////////////////////////////////////////////////////////
         #region================ Creation
@@ -25,37 +33,60 @@
         {
             _stub = new MachineConfigurationService.MachineConfigurationServiceClient(channel);
 
-            InitValues();
+            bool retry = InitValues();
 
             // Registered even when the fetch failed.
             InterfaceRepository.Add(typeof(IMachineConfigurationAdapter), this);
+
+            if (retry)
+            {
+                Task.Run(() => RetryInitValuesAsync(channel));
+            }
         }
 
-        private void InitValues()
+        private async Task RetryInitValuesAsync(Channel channel)
+        {
+            try
+            {
+                do
+                {
+                    // The delay keeps a connected but still unavailable server from being flooded.
+                    await Task.Delay(RetryDelay);
+                    await channel.ConnectAsync();
+                }
+                while (InitValues());
+            }
+            catch (Exception e)
+            {
+                // ConnectAsync is cancelled when the channel shuts down, which ends the retries.
+                Logger.Log(LogLevel.Debug, $"GRPC MachineConfiguration_GetAllValues - retry ended: {e}");
+            }
+        }
+
+        // Returns true when the server was unreachable and the fetch should be repeated.
+        private bool InitValues()
         {
             try
             {
                 MachineConfigurationAllValuesMessage storeAllValues = _stub.GetAllValues(new VoidMessage());
                 Logger.Log(LogLevel.Debug, "GRPC Received MachineConfiguration_GetAllValues");
 
-                // The numeric wire value is cast directly to MachineType, so the client and server
-                // enums must share their numbering.
-                MachineType = (MachineType)storeAllValues.MachineType;
-                NumberOfChannels = storeAllValues.NumberOfChannels;
-                DefaultPrintHeadVpp = storeAllValues.DefaultPrintHeadVpp;
-                DefaultDropWeight = storeAllValues.DefaultDropWeight;
+                _values = storeAllValues;
+                return false;
             }
             catch (RpcException exception)
             {
-                // Failures are only logged. The properties then keep their defaults, such as
+                // Until a fetch succeeds the properties keep their defaults, such as
                 // NumberOfChannels 0 and both floats 0, which callers cannot tell apart from real
-                // values.
+                // values. Only an unreachable server is worth another attempt.
                 Logger.Log(LogLevel.Error, $"GRPC Get MachineConfiguration_GetAllValues - gRPC exception: {exception}");
+                return exception.Status.StatusCode == StatusCode.Unavailable;
             }
             catch (Exception e)
             {
                 Logger.Log(LogLevel.Error, "Exception in MachineConfiguration_GetAllValues");
                 Logger.Log(e);
+                return false;
             }
         }
 
@@ -63,13 +94,15 @@
         //////////////////////////////////////////////////////////////////////////////
         #region================ Properties
 
-        public MachineType MachineType { get; private set; }
+        // The numeric wire value is cast directly to MachineType, so the client and server enums
+        // must share their numbering.
+        public MachineType MachineType => (MachineType)(_values?.MachineType ?? 0);
 
-        public int NumberOfChannels { get; private set; }
+        public int NumberOfChannels => _values?.NumberOfChannels ?? 0;
 
-        public float DefaultPrintHeadVpp { get; private set; }
+        public float DefaultPrintHeadVpp => _values?.DefaultPrintHeadVpp ?? 0;
 
-        public float DefaultDropWeight { get; private set; }
+        public float DefaultDropWeight => _values?.DefaultDropWeight ?? 0;
 
         #endregion
     }
